DataPackage gathers many setting and price lists so they travel together, but nothing tells whoever fills one which lists were forgotten. An unfilled list may be null or may be an empty list, depending on how its field is declared, so checking a package means knowing the convention field by field. It should be possible to ask a package which of its lists hold nothing yet and get their field names back in declaration order, with null and empty treated alike. Asking must not alter the package, and what a new package contains must stay as it is.

DataPackage is a plain carrier: public list fields that somebody assigns before the object is passed on. Its own summary admits that there are two starting states. A field without an initializer, such as RuneMakePrices or ActivityPointSettings, is null until assigned, while a field like CastleSeatSettings or ArenaRewardSettings begins as an empty list. Both states mean the same thing to whoever fills the package, namely that no rows have arrived, yet they look different to code.

The cost falls on anyone who wants to know whether a package is complete. A null test finds a forgotten RuneMakePrices but passes straight over a forgotten CastleSeatSettings, because that one is a perfectly valid list with nothing in it. A Count test alone has the opposite fault: it works for CastleSeatSettings and throws on RuneMakePrices. A correct check therefore has to be written against the declarations, list by list, and probably ends up repeated or skipped. The class that owns the fields is the natural place for the answer.

I want one public method, GetMissingLists, that returns the names of all lists holding nothing. Names are more useful than a yes or no, since the person who left out a table needs to know which one. The rule sits in a single private helper, AddIfMissing, which records the name when the list is null or its Count is 0. The null test comes first, so the Count is never read from a null reference.

The tempting alternative is to give every field an empty list initializer and be done with the split. That would tidy the declarations, but it changes what a fresh package contains: a field that is null today would become an empty list, and any reader or serializer that distinguishes the two would see a difference. The package is meant to travel, so I would rather not touch that. It would also leave the real question open, because empty lists still would not say which table was forgotten.

Another route is reflection over the public fields, picking out the generic lists. It would need no upkeep when a list is introduced, but it brings type inspection into a class that is otherwise only declarations, and it depends on field order as reported by the runtime, which is not something I want to promise to callers. Writing the fields out with nameof keeps the result order explicit and lets a rename carry through to the reported text. The file already uses an expression-bodied property for CheckKey, so that level of the language is available.

Written out in one block, thirty checks would sit far away from most of the fields they mention, and the next person to declare a list could easily overlook them. So I keep the checks in small private methods directly after the fields they cover: prices, item settings, world settings, and chest and role settings. GetMissingLists calls those in order and then handles the last four itself, from CastleUnlockSettings to ExpeditionSettings. A new list still has to be entered by hand, but the place to do it is next to the declaration.

Take a package straight from its constructor. Today a null test on RuneMakePrices is true and the same test on CastleSeatSettings is false, although neither has any rows. With the new method both names come back, along with all the others, so the result has thirty entries, starting with EquipSellPrices and ending with ExpeditionSettings. Now suppose RuneMakePrices gets a list with one row and CastleSeatSettings is left alone. RuneMakePrices drops out of the result, CastleSeatSettings stays in, and twenty-nine names remain.

One edge deserves a plain statement: a list that was deliberately assigned but has no rows is reported too. The package has no way to tell it from an initializer's empty list, and for a completeness question reporting it is the safer answer. For that reason the method only reports and never throws; whether an empty table is acceptable is for the caller to judge. The GameSetting object and its companion are left out, because they are created eagerly and are not lists, so being null or empty in this sense does not apply to them.

I make it a method and not a property on purpose. Serializers commonly write out public properties, and a computed one could end up in the transferred data; a method normally does not. No field changes its type, name or initial value, and each call builds a new result list, so a caller may alter what it receives without affecting the package. AnnouncementPackage is outside this: the debug announcement editor creates it with an object initializer for Announcements, and that keeps working as before. The DataPackage summary should mention the new query, since it is where the two starting states are explained.

A test should pin down four things. A fresh package reports all thirty names in declaration order. Putting one row into a field that starts null, and into one that starts empty, removes exactly that name each time. Assigning an empty list to RuneMakePrices keeps it in the result. And after the call RuneMakePrices on a fresh package is still null, which shows that asking the question fills nothing in.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// List fields without an initializer stay null until something assigns them, so readers must
-    /// null-check them; the initialized ones start as empty lists.
+    /// null-check them; the initialized ones start as empty lists. GetMissingLists names the lists
+    /// of either sort that hold nothing yet.
     /// </summary>
     public class DataPackage
     {
@@ -35,6 +36,16 @@
         public List<RuneForgePrice> RuneForgePrices;
         public List<RuneMakePrice> RuneMakePrices;
 
+        private void AddMissingPrices(List<string> missing)
+        {
+            AddIfMissing(EquipSellPrices, nameof(EquipSellPrices), missing);
+            AddIfMissing(EquipMakePrices, nameof(EquipMakePrices), missing);
+            AddIfMissing(EquipUpgradePrices, nameof(EquipUpgradePrices), missing);
+            AddIfMissing(RuneSellPrices, nameof(RuneSellPrices), missing);
+            AddIfMissing(RuneForgePrices, nameof(RuneForgePrices), missing);
+            AddIfMissing(RuneMakePrices, nameof(RuneMakePrices), missing);
+        }
+
         /// <summary>
         /// These lists, together with HeroSetting below, have the element types CSVLikeConfigToItem
         /// takes for resolving Guids into rune, hero or equip items.
@@ -44,6 +55,15 @@
         public List<HeroSetting> HeroSetting;
         public List<TaskSetting> AllTasks;
         public List<ActivityPointSetting> ActivityPointSettings;
+
+        private void AddMissingItemSettings(List<string> missing)
+        {
+            AddIfMissing(RuneSettings, nameof(RuneSettings), missing);
+            AddIfMissing(EquipSettings, nameof(EquipSettings), missing);
+            AddIfMissing(HeroSetting, nameof(HeroSetting), missing);
+            AddIfMissing(AllTasks, nameof(AllTasks), missing);
+            AddIfMissing(ActivityPointSettings, nameof(ActivityPointSettings), missing);
+        }
 
         public List<ShopItemSetting> ShopItemsSettings;
         public List<ShopArenaItemSetting> ShopArenaItemsSettings;
@@ -60,6 +80,19 @@
 
         public List<CastleSeatSetting> CastleSeatSettings = new List<CastleSeatSetting>(); 
 
+        private void AddMissingWorldSettings(List<string> missing)
+        {
+            AddIfMissing(ShopItemsSettings, nameof(ShopItemsSettings), missing);
+            AddIfMissing(ShopArenaItemsSettings, nameof(ShopArenaItemsSettings), missing);
+            AddIfMissing(CastleSettings, nameof(CastleSettings), missing);
+            AddIfMissing(LeaderSettings, nameof(LeaderSettings), missing);
+            AddIfMissing(HeroTrainingSettings, nameof(HeroTrainingSettings), missing);
+            AddIfMissing(TavernSettings, nameof(TavernSettings), missing);
+            AddIfMissing(StageSettings, nameof(StageSettings), missing);
+            AddIfMissing(HeroExpSettings, nameof(HeroExpSettings), missing);
+            AddIfMissing(CastleSeatSettings, nameof(CastleSeatSettings), missing);
+        }
+
         public List<QueueChestSetting> QueueChestSettings;
         public List<ShopChestSetting> ShopChestSettings;
         
@@ -71,6 +104,16 @@
         /// 竞技场积分奖励
         /// </summary>
         public List<ArenaRewardSetting> ArenaRewardSettings = new List<ArenaRewardSetting>(); 
+
+        private void AddMissingChestAndRoleSettings(List<string> missing)
+        {
+            AddIfMissing(QueueChestSettings, nameof(QueueChestSettings), missing);
+            AddIfMissing(ShopChestSettings, nameof(ShopChestSettings), missing);
+            AddIfMissing(ShopRefreshPriceSettings, nameof(ShopRefreshPriceSettings), missing);
+            AddIfMissing(RoleLevelSettings, nameof(RoleLevelSettings), missing);
+            AddIfMissing(HeroOverStartSettings, nameof(HeroOverStartSettings), missing);
+            AddIfMissing(ArenaRewardSettings, nameof(ArenaRewardSettings), missing);
+        }
 
         /// <summary>
         /// Both objects are created eagerly, so their members can be reached on a fresh package
@@ -91,6 +134,30 @@
         /// </summary>
         public string CheckKey => GameConst.CheckKey;
 
+        /// <summary>
+        /// Field names, in declaration order, of the lists that are null or have no entries.
+        /// The package itself is left unchanged.
+        /// </summary>
+        public List<string> GetMissingLists()
+        {
+            var missing = new List<string>();
+            AddMissingPrices(missing);
+            AddMissingItemSettings(missing);
+            AddMissingWorldSettings(missing);
+            AddMissingChestAndRoleSettings(missing);
+            AddIfMissing(CastleUnlockSettings, nameof(CastleUnlockSettings), missing);
+            AddIfMissing(AdventureEnemySettings, nameof(AdventureEnemySettings), missing);
+            AddIfMissing(AdventureSettings, nameof(AdventureSettings), missing);
+            AddIfMissing(ExpeditionSettings, nameof(ExpeditionSettings), missing);
+            return missing;
+        }
+
+        private static void AddIfMissing<T>(List<T> list, string name, List<string> missing)
+        {
+            if (list == null || list.Count == 0)
+                missing.Add(name);
+        }
+
     }
 	
 }
